On the printed prescription, the first line of a drug has stray spaces when one of its pieces is missing. With no form found it starts with a space, so it sits out of line with the others, and with no packaging found there is a double gap before "No". The pieces that exist should be separated by one space, with no space at either end, so every prescription reads cleanly.

The print handler builds line1 by concatenating farMorfi, FarName, FarSyskeuasia, farSyskeuasiaName, the literal "No" and farTem with a fixed space between each pair. Those spaces are written whether or not the piece beside them has any text. A form or packaging ID with no matching list entry deliberately becomes an empty string, so a missing lookup is an expected case here, and it is exactly the case that leaves a stray space. The comment above line1 even records the result as a line starting with a space.

Two inputs show it. With no form, Name "A", Periektikotita "10mg", packaging "B" and cell 9 "2", the present expression gives " A 10mg B No 2". With form "TAB", the same name and Periektikotita, no packaging and "2", it gives "TAB A 10mg  No 2", with two spaces before "No". Under the new lines these become "A 10mg B No 2" and "TAB A 10mg No 2". When every piece has text and no padding, the result is the same as today.

I could trim the finished string, but that only cures the missing form and leaves the gap in the middle. Replacing double spaces afterwards would also rewrite spacing inside a drug's own name, which is not mine to change. A conditional around each piece would work but makes the expression hard to read. So I prefer one small private helper that takes the pieces in order, skips the blank ones and puts a single space between the rest. It builds the string directly, so no new import is needed.

A few edges matter. A piece made only of spaces would leave the same gap as an empty one, so it is skipped too, and padding around a piece that does have text is trimmed; spacing inside a piece stays. Concatenation accepts a null string today, so the helper must treat null as blank and not start throwing. "No" goes in as its own piece and is always kept: if farTem is empty the line still ends in "No", only without the trailing space. I do not want to drop the label, since someone may fill in the number by hand. line2 is left alone, because its leading " S      " is intentional indentation. The casts that read the pieces also stay as they are, so a DBNull in cell 9 still throws as before.

The comments on the lookup fallback and on line1 need to describe the new result. A test should pin down the two lines above, the fully populated line, a whitespace-only piece, a null piece and an empty farTem. The handler ends in a modal report dialog, so checking the joining on its own is probably easier than clicking through. The tests already work with a MainForm, and I would expect them to reach a private helper by reflection. It still has to be checked that the report prints line1 as given and does not rely on a leading space.

@@ -372,7 +372,7 @@
                             DataRow morfes_row = lDs.Tables["farmakamorfes"].Rows.Find((int)farow["Morfi"]);
                             DataRow syskeuasies_row = lDs.Tables["farmakasyskeuasies"].Rows.Find((int)farow["Syskeuasia"]);
                             // A form or packaging ID with no matching list entry becomes an empty
-                            // string rather than an error.
+                            // string rather than an error, and is then left out of line1.
                             string farMorfi = (morfes_row!=null)?(string)morfes_row["EntryName"]:"";
                             string FarName = (string)farow["Name"];
                             // FarSyskeuasia is taken from the drug's Periektikotita column, while
@@ -383,10 +383,10 @@
                             // cell 8 supplies the second line; both must hold strings, so a DBNull
                             // value throws.
                             string farTem = (string)row.Cells[9].Value; 
-                            // Parts are joined with single spaces. For example, with no form
-                            // found, Name "A", Periektikotita "10mg", packaging name "B" and cell
-                            // 9 "2", line1 is " A 10mg B No 2", starting with a space.
-                            string line1 = farMorfi + " " + FarName + " " + FarSyskeuasia + " " + farSyskeuasiaName + " No " + farTem;
+                            // Parts that have text are joined with single spaces. For example,
+                            // with no form found, Name "A", Periektikotita "10mg", packaging name
+                            // "B" and cell 9 "2", line1 is "A 10mg B No 2".
+                            string line1 = JoinSyntagiParts(farMorfi, FarName, FarSyskeuasia, farSyskeuasiaName, "No", farTem);
                             string farMeths = (string)row.Cells[8].Value;
                             // line2 is cell 8's text after a fixed " S" prefix padded with spaces,
                             // so the second line sits indented under the first.
@@ -430,6 +430,29 @@
         }
 
 
+        /// <summary>
+        /// Joins the parts of a prescription line in the given order with one space between them.
+        /// Null or blank parts are skipped, so they leave no gap, and each part is trimmed.
+        /// </summary>
+        private static string JoinSyntagiParts(params string[] parts)
+        {
+            string line = "";
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // The separator goes in only between two parts, never at the start of the line.
+                if (line.Length > 0)
+                {
+                    line += " ";
+                }
+                line += part.Trim();
+            }
+            return line;
+        }
+
         #endregion
 
     }
